When a record is picked, its values are copied into the linked control only while that control is empty. If the user picks the wrong record and then corrects it, the linked control keeps the first, wrong one, and the two silently disagree until someone clears it by hand.

Forms should be able to choose, per control, that the linked control follows later picks as long as it still holds what was copied into it. A value chosen there by hand must never be overwritten. Forms that do not ask for this must behave as they do today.

The copy into g_Selsaro_F3_Objeto_CopiarInformacion depends on three tests: the target's Selsaro_F3_Id is -1, g_lng_id is above -1, and the target is enabled. The first test is what makes this a one-shot operation. Once the first copy has put an id into the target, it is no longer -1, so every later pick in this control leaves the target alone.

That caution makes sense for a value the user chose in the target, but the condition cannot tell such a value from one this control put there itself. Say the target is empty and the user picks record 7: the target receives 7. The user notices the mistake and picks 9. Under the present lines the check is 7 == -1, which is false, so this control holds 9 while the target still holds 7. Nothing signals the mismatch, and the way out is to empty the target before picking again.

The simplest cure would be an option that always overwrites, but that discards deliberate choices. If the user has put 12 in the target by hand, a new pick here should not replace it. What I need is knowledge of origin, so I keep the id of the last copy in a private field, g_lng_id_Copiado, starting at -1. The target follows only while its id equals that field. I considered comparing with lng_controlid, the id held before this selection, which needs no extra field. It loses track, though, if this control is emptied between the two picks, and it would also treat two controls that merely hold the same id as linked by a copy.

The behaviour has to be opt-in, because some forms may rely on the first copied value staying put. I add a public boolean property, Selsaro_F3_COPIARINFORMACION_SeguirSeleccion, off by default. The controls the program creates are built with the parameterless constructor, in one case with an initializer that sets only position and width, so they get the old behaviour without being touched. The property carries DefaultValue(false), so the forms designer has no reason to write it out for controls that leave it alone. That attribute and Description need System.ComponentModel, hence the import.

With the option on, the same example gives a different result. Picking 7 fills the empty target and records 7. Picking 9 finds the target at 7, equal to the recorded id, and 9 differs from it, so the target takes 9 and 9 becomes the recorded id. If the user had changed the target to 12 in between, 12 does not equal 7 and the target keeps 12. With the option off, the second pick still leaves 7 in place, as now.

Picking the same record again needs care. If the target already holds 7 and 7 is picked once more, a plain equality test would run the whole copy again, and that includes clearing the target's own children. The user would lose dependent values for a pick that changed nothing. That is why the following case also requires g_lng_id to differ from g_lng_id_Copiado. The conditions on a non-negative id and an enabled target still apply to both cases, so a disabled target is never updated. When a target does follow, its children are cleared just as on a first copy, which is right because they depended on the old value.

I record the copied id whether or not the option is on. A form that switches it on after the first copy then behaves sensibly at once. One limit remains: if a form swaps the copy target for another control, the recorded id belongs to the former one, and a new target that happens to hold that same id would follow. That seems rare enough to leave.

Tests should pin down five things: the default leaves the target on the first record; with the option on, a second pick moves it; a hand-picked id survives; a disabled target stays as it is; and re-picking the same record leaves the target's children intact. It is also worth checking that assigning Selsaro_F3_Id on a target that is already filled has no side effects, since until now this path only wrote to empty ones.

@@ -4,10 +4,13 @@
  * property names supplied by g_obj_ABS_F3, and stores them in this control's text boxes and
  * properties. If this control is a parent, its related child controls are cleared. If a
  * copy-target control is set, still empty and enabled, the same values are pushed into it and its
- * own children are cleared. The end-of-search event is raised when the id changes or the record's
+ * own children are cleared. With Selsaro_F3_COPIARINFORMACION_SeguirSeleccion on, an enabled
+ * target that still holds the id last copied from here is updated in the same way when another
+ * record is picked. The end-of-search event is raised when the id changes or the record's
  * id is null, and focus then returns to the code box.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Entity;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,6 +22,28 @@
 {
     public partial class Selsaro_F3
     {
+        #region "Copiar informacion"
+
+        // Id last pushed into the copy target, or -1 if nothing has been copied yet. It tells a
+        // value that came from this control apart from one chosen in the target itself.
+        private long g_lng_id_Copiado = -1;
+
+        private bool g_bol_CopiarInformacion_SeguirSeleccion = false;
+
+        /// <summary>
+        /// When true, the copy target follows later selections for as long as it still holds the
+        /// id last copied from this control. When false, only an empty target is filled.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("El F3 de destino sigue las nuevas selecciones mientras conserve el ultimo registro copiado")]
+        public bool Selsaro_F3_COPIARINFORMACION_SeguirSeleccion
+        {
+            get { return g_bol_CopiarInformacion_SeguirSeleccion; }
+            set { g_bol_CopiarInformacion_SeguirSeleccion = value; }
+        }
+
+        #endregion
+
         #region "Eventos"
         
         /// <summary>
@@ -138,12 +163,22 @@
                     //COPIAR INFORMACION DEL F3 QUE SALE POR EVENTO DESDE LA PANTALLA
                     if (g_Selsaro_F3_Objeto_CopiarInformacion != null)
                     {
-                        // The copy happens only when the target is empty (id -1, the same marker
-                        // the resets use), this control holds an id of 0 or more, and the target
-                        // is enabled. A target that already has a selection is left untouched.
-                        if (g_Selsaro_F3_Objeto_CopiarInformacion.Selsaro_F3_Id == -1 && g_lng_id > -1 && g_Selsaro_F3_Objeto_CopiarInformacion.Enabled == true)
+                        // An empty target has id -1, the same marker the resets use.
+                        bool bol_Destino_Vacio = g_Selsaro_F3_Objeto_CopiarInformacion.Selsaro_F3_Id == -1;
+
+                        // With the option on, a target that still holds the last copied id follows
+                        // the new selection. Picking the same record again does not count, so the
+                        // target's children are not cleared for nothing.
+                        bool bol_Destino_Sigue = g_bol_CopiarInformacion_SeguirSeleccion
+                            && g_Selsaro_F3_Objeto_CopiarInformacion.Selsaro_F3_Id == g_lng_id_Copiado
+                            && g_lng_id != g_lng_id_Copiado;
+
+                        // In both cases this control must hold an id of 0 or more and the target
+                        // must be enabled. Any other selection in the target is left untouched.
+                        if ((bol_Destino_Vacio || bol_Destino_Sigue) && g_lng_id > -1 && g_Selsaro_F3_Objeto_CopiarInformacion.Enabled == true)
                         {
                             g_Selsaro_F3_Objeto_CopiarInformacion.Selsaro_F3_Id = g_lng_id;
+                            g_lng_id_Copiado = g_lng_id;
                             // The code and description come from the text boxes, not from the
                             // record. If the record's code was null, whatever the box already
                             // showed is what gets copied.
